When the create form for a yes/no question is posted with invalid values, the page still saves the question and redirects to the list, so validation errors are never shown. Invalid posts should instead show the form again with its errors, the posted values, and the True/False default choices.

Today `OnPostAsync` never checks `ModelState`. It sets `Question.Type` to "boolean", serializes `BooleanModel` into `Question.Options`, calls `QuestionAppService.CreateAsync` and redirects. A post that fails binding or data-annotation validation goes straight to the service. At best the service probably rejects it with an exception rather than returning the user to the form. At worst a half-filled question is stored. The page cannot simply return `Page()` either, because `defaultValueItems` is not bound. OnGet is the only code that fills it, so a redisplayed form would have an empty default-value dropdown.

I will move the list building out of OnGet into a small private helper. OnGet and the invalid branch of the post handler can then both call it, and the two copies of the localized True/False items cannot drift apart. I rejected calling `OnGet()` from the post handler. OnGet also replaces `BooleanModel` with a new instance, which would throw away what the user typed. The helper touches only `defaultValueItems`.

The handler already ignores a posted `Type` and always writes "boolean". For that reason I remove the `Question.Type` entry from `ModelState` before the validity check. If the DTO marks `Type` as required, which still has to be checked, a form that never posts it would otherwise fail validation every time. A valid post behaves exactly as before: same type, same Options JSON, same service call, same redirect. The comment on `defaultValueItems` says POST never reads the list because it always redirects. That is no longer true, so I will correct it.

Two examples. First, a post whose `ModelState` holds an error for some field of `Question`. Today it still calls `CreateAsync` and redirects to "/Questions/Index". With the change it returns the page, with the error in `ModelState`, the posted `Question` and `BooleanModel` kept, and `defaultValueItems` holding two items, "true" and "false", with their localized texts. Second, a fully valid post produces the same result as today. A test should pin down both cases, and also check that `CreateAsync` is never called on the invalid path.

@@ -29,8 +29,8 @@
         [BindProperty]
         public BoolModalViewModel BooleanModel { get; set; }
         /// <summary>
-        /// Not bound, so it holds items only after OnGet; POST never reads it because it always
-        /// redirects.
+        /// Not bound, so it is filled by OnGet and filled again by OnPostAsync when an invalid
+        /// form is shown again.
         /// </summary>
         public List<SelectListItem> defaultValueItems { get; set; } = new List<SelectListItem>();
         #endregion Properties
@@ -46,6 +46,11 @@
         public void OnGet()
         {
             BooleanModel = new BoolModalViewModel();
+            FillDefaultValueItems();
+        }
+
+        private void FillDefaultValueItems()
+        {
             defaultValueItems = new List<SelectListItem>()
             {
                 new SelectListItem() { Value = "true", Text = Localizer["True"].Value },
@@ -55,6 +60,14 @@
 
         public async Task<IActionResult> OnPostAsync()
         {
+            // The posted Type is overwritten below, so its errors must not block the post.
+            ModelState.Remove($"{nameof(Question)}.{nameof(Question.Type)}");
+            if (!ModelState.IsValid)
+            {
+                // Show the form again with the posted values and errors; the choices are not bound.
+                FillDefaultValueItems();
+                return Page();
+            }
             // Set here, so a Type posted with the form is overwritten.
             Question.Type = "boolean";
             // Options holds BooleanModel's properties as JSON under their C# names; the edit page
